Every request a port sends gets a fixed 500 ms window for its reply. Nothing can change that. A slow device, a low baud rate or a command known to take longer (a large transfer, a flash write) will always be reported as timed out, even when its reply is simply on the way. A fast link can never fail sooner than half a second either.

Please let the reply timeout be configured once for the whole port, with the current 500 ms kept as the default. Subclasses should also be able to give a single request its own timeout. Values that are not a positive number of milliseconds should be rejected clearly.

Today the base class starts one timer per outstanding request. AddTimer builds each timer with a literal `new Timer(500)`, starts it and stores it with its id. Whichever comes first, RemoveTimer or T_Elapsed, takes the entry out of the list. If the timer wins, ResponseTimeout is raised with the id. The only knob that decides when a request counts as lost is that literal. Neither a user of the port nor the subclass that knows which command it just sent can adjust it.

That is a real gap for a class whose whole job is deciding when a reply is overdue. Serial links vary a lot in speed, and commands vary a lot in how long the device needs before answering. A single hard-coded value has two bad effects. Slow replies become spurious timeouts, and the subclass probably resends or reports an error for them. Faster setups cannot detect a dead device any sooner than half a second.

I want two levels of control. The first is a port-wide setting, a public int property in milliseconds, initialised from a public constant holding 500. Anyone holding the port can read or change it. The second is a protected overload of AddTimer that also takes a timeout. A subclass can use it for a request it knows will be slow, without changing the setting for everything else. The existing `AddTimer(int id)` stays and delegates to the overload with the current port-wide value. RS232, which calls `AddTimer(id)`, keeps compiling and, with the default untouched, keeps getting exactly 500 ms.

One simpler option would make the literal a protected field and let subclasses overwrite it. That leaves outside code no way to set it and no validation. It also forces a subclass wanting one longer request to change the field, call AddTimer and change it back, which is clumsy and racy. Another option is to stretch or restart an existing timer when a partial reply arrives. That is a different feature and would mix timer management into the receive path. A per-request value fixed when the request is registered fits the current design. Each entry already owns its own timer, so each entry can simply own its own interval.

I store the timeout as milliseconds in an int rather than a double. The field is marked volatile because AddTimer may run on one thread while a user changes the setting on another. Reads and writes of an int are atomic, so the worst case is a request registered just before the change picking up the old value. That is acceptable. The int also keeps the value inside the range System.Timers.Timer accepts, which is above zero and no more than Int32.MaxValue. Only the lower bound needs checking.

Validation belongs in one private static helper, used by both the property setter and the overload. Zero or a negative number throws ArgumentOutOfRangeException with the offending value and a short message. Without it, a zero setting would reach `new Timer(0)` and fail there with a less helpful ArgumentException. Worse, the bad value would be stored on the port and every later send would fail at the point of use, far from where it was set. Rejecting it in the setter leaves the port's previous timeout in place.

Changing the port-wide value affects only requests registered afterwards. Timers already running keep the interval they were created with, since nothing reaches back into the list to change them. I think this is the right behaviour, and I state it in the property's documentation. Re-timing timers in flight would need the lock plus a restart of each timer. It would also make an outstanding request's deadline depend on when someone touched a setting.

Take two examples. Under the present lines, `AddTimer(7)` creates a timer of 500 ms, and if no reply with id 7 arrives, ResponseTimeout fires with 7 about half a second later. Under the new lines with no configuration, the same call reads 500 from the field and behaves identically. After the port-wide value is set to 2000, `AddTimer(7)` creates a 2000 ms timer. A subclass calling `AddTimer(8, 5000)` gets 5000 ms for that request alone, while the next `AddTimer(9)` still gets 2000. Setting the property to 0 or -1 now throws right away and leaves 2000 in place. Passing 0 to the overload throws before any timer is created, so nothing is added to the list.

The rest of the class needs nothing new. RemoveTimer, ClearTimers and T_Elapsed find entries by id or by the timer instance and never look at the interval. The auto-reset note in AddTimer still holds, because the first Elapsed still disposes and removes the entry whatever the interval. The file header mentions a 500 ms timer per request. That is no longer always true, so it should say 500 ms is the default that the port-wide or per-request timeout can override.

Tests should pin down four things. A fresh port reports the default of 500. After setting the property, a registered request does not time out before roughly that interval and does time out after it. The overload's interval beats the port-wide one for that request only, and later plain AddTimer calls go back to the port-wide value. Non-positive values throw ArgumentOutOfRangeException from both the setter and the overload, with the stored setting unchanged and no entry added to the list. A last test should show that changing the setting while a request is pending does not move that request's deadline.

@@ -1,5 +1,6 @@
 /*
- * Tracks requests by id, each with its own 500 ms timer, and raises ResponseTimeout with that id
+ * Tracks requests by id, each with its own timer (500 ms unless the port-wide or per-request
+ * timeout says otherwise), and raises ResponseTimeout with that id
  * when the timer fires before the entry is removed. Subclasses call AddTimer after sending,
  * RemoveTimer when a reply for that id arrives and ClearTimers on shutdown. These three methods
  * and the timer callback all change the shared list under a lock on it, so whichever of reply or
@@ -22,16 +23,51 @@
         /// </summary>
         protected List<KeyValuePair<int, Timer>> resTimeout;
 
+        /// <summary>
+        /// Reply timeout used when a request is registered without an explicit one, in
+        /// milliseconds.
+        /// </summary>
+        public const int DefaultResponseTimeoutMs = 500;
+
+        private volatile int responseTimeoutMs;
+
+        /// <summary>
+        /// How long a request may wait for its reply before ResponseTimeout is raised, in
+        /// milliseconds. Must be positive. Changing it affects only requests registered
+        /// afterwards; timers already running keep their interval.
+        /// </summary>
+        public int ResponseTimeoutMs
+        {
+            get { return responseTimeoutMs; }
+            set
+            {
+                ValidateTimeout(value);
+                responseTimeoutMs = value;
+            }
+        }
+
         protected Port()
         {
             resTimeout = new List<KeyValuePair<int, Timer>>();
+            responseTimeoutMs = DefaultResponseTimeoutMs;
         }
 
         protected void AddTimer(int id)
         {
+            AddTimer(id, responseTimeoutMs);
+        }
+
+        /// <summary>
+        /// Registers a request with its own reply timeout in milliseconds, overriding the
+        /// port-wide ResponseTimeoutMs for this request only.
+        /// </summary>
+        protected void AddTimer(int id, int timeoutMs)
+        {
+            ValidateTimeout(timeoutMs);
+
             // The timer auto-resets, but its first Elapsed disposes and removes the entry, so at
             // most one timeout is reported per entry.
-            Timer t = new Timer(500);
+            Timer t = new Timer(timeoutMs);
             t.Elapsed += T_Elapsed;
             t.Start();
             lock (resTimeout)
@@ -65,6 +101,15 @@
                 }
 
                 resTimeout.Clear();
+            }
+        }
+
+        private static void ValidateTimeout(int timeoutMs)
+        {
+            if (timeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs,
+                    "The response timeout must be a positive number of milliseconds.");
             }
         }
 
